The averaging tests stop after two frames, so they never show what the averaging does over a longer run. If the oldest value stayed in the average instead of dropping out of the window, they would still pass. Nothing checks either that "None" averaging leaves the axes untouched even when item counts are set. Both behaviours should be pinned down so a regression in the averaging is caught.

The averaging test writes a SetupDevMovement with everageType Simple and item counts of 2, 2 and 1 for X, Y and Z, then injects two frames. The first frame comes out unchanged as "300; 16; 8". The second comes out as "200; 0; 4", the mean of the two X values, the mean of 16 and -16, and Z alone. After only two frames a window of two items has never overflowed, so this cannot tell a moving average from a running average over everything seen so far. A fixed window that wrongly kept the oldest value would pass too. The pass-through case is also untested: no test builds a setup with EnumEverageType.None and non-default item counts.

I plan to extend the existing test with a third frame rather than write a separate window test, because that test already sets up the file-based configuration and has two frames in the history. The third frame's values have to tell the two readings apart, and not every choice does. With X = 500, the window of two gives (100+500)/2 = 300, and the running mean gives (300+100+500)/3 = 300 as well, so it proves nothing. I use X = 0x0190 = 400 instead. The window gives (100+400)/2 = 250, while a cumulative mean would give 800/3, about 266. For Y I use 0x0020 = 32. The window gives (-16+32)/2 = 8, while the cumulative sum 16-16+32 over three items would give about 10. Z, averaged over one item, takes 0x000C = 12 as it is. The expected line is "250; 8; 12". These values stay well inside the 10-bit signed range that the earlier cases show, where 0x03FF decodes to -1 and 0x0200 to -512. The relative-time byte is 7, next after the 5 and 6 already used. The Frame helper computes the checksum, so I do not write one by hand.

For None, I add a separate test that passes the setup object straight to Create, as the dialog test does, with every item count set to 2. Injecting the same two frames as the file-based test keeps the numbers comparable. With None, the second frame should come out raw as "100; -16; 4", not the "200; 0; 4" that Simple produces from the same inputs. Checking both frames also shows the first one is not altered. The test opens, starts, reads and closes the device the same way the other tests do, and needs no file setup.

The comment in the averaging test explains the two-frame result, and it stays true. I add a short comment for the third frame that gives both candidate results, so a reader can see why 250 and 8 are expected. None of the existing assertions change, and no other tests are affected.

@@ -89,6 +89,22 @@
         }
 
         [Fact]
+        public void LeavesAxesUntouchedWhenAveragingIsNone()
+        {
+            // Item counts are set, but with the averaging type None they must be ignored.
+            InOutDevice device = Create(new SetupDevMovement { everageType = EnumEverageType.None, everageItemsX = 2, everageItemsY = 2, everageItemsZ = 2 });
+            var frames = Frames(device);
+            Assert.Equal(DeviceResult.EResSetted, device.Open());
+            Assert.Equal(DeviceResult.EResSetted, device.Start());
+            Inject(1, Frame(0x81, 5, 0x01, 0x2C, 0x00, 0x10, 0x00, 0x08));
+            Inject(1, Frame(0x81, 6, 0x00, 0x64, 0x03, 0xF0, 0x00, 0x04));
+            Assert.Equal("300; 16; 8", Value<DevDataValuePoint3DInt16>(Next(frames), "Point3D").ValueAsString());
+            // With Simple averaging these frames give "200; 0; 4"; with None the raw values stay.
+            Assert.Equal("100; -16; 4", Value<DevDataValuePoint3DInt16>(Next(frames), "Point3D").ValueAsString());
+            device.Close();
+        }
+
+        [Fact]
         public void AveragesEachAxisWithTheSetupFromItsFile()
         {
             string dir = Path.Combine(Path.GetTempPath(), "mv_" + Guid.NewGuid().ToString("N"));
@@ -115,6 +131,10 @@
             // X averages over two items: (300+100)/2 = 200. Y's two values also average over two
             // items and come to 0. Z averages over one item and keeps 4.
             Assert.Equal("200; 0; 4", Value<DevDataValuePoint3DInt16>(Next(frames), "Point3D").ValueAsString());
+            Inject(1, Frame(0x81, 7, 0x01, 0x90, 0x00, 0x20, 0x00, 0x0C));
+            // The window drops the oldest item: X is (100+400)/2 = 250, not (300+100+400)/3, and Y
+            // is (-16+32)/2 = 8, not (16-16+32)/3. Z still keeps its single item, 12.
+            Assert.Equal("250; 8; 12", Value<DevDataValuePoint3DInt16>(Next(frames), "Point3D").ValueAsString());
             device.Close();
             Directory.Delete(dir, true);
         }
